The certificate readers in the generated client script (serial number, subject name, signing certificate, encryption certificate, validity period) call selectcert but ignore its result. If the user cancels the selection dialog or no matching certificate is found, they still read the "current" certificate and return whatever the control holds. In the default layout they also write that value into the page's hidden fields. Encrypt has the same gap. SignData and SignFile already refuse to go on after a failed selection. The readers and Encrypt should do the same, in both layouts, so a failed selection never looks like a valid certificate read.

EpClientJS emits the JavaScript that drives the 'signx' control. Every function that picks a certificate follows one sequence: InitDialogMode, then SetSelectCertMode with 0 or 1, then selectcert. SignData and SignFile treat selectcert as returning 0 on success. Both wrap everything after it in `if(0==$$('signx').selectcert()){...}else{alert('签名失败！')}`. So by the file's own convention, a nonzero value means no certificate was chosen.

The reader functions do not follow that convention. ClientSignCertSN, ClientSignCertCN, SignCert, EncCert and CertYouXiaoQi call `$$('signx').selectcert();` as a bare statement and throw the result away. They then go straight to GetCurrentUsedCertInfo with 4, 8, 9, 9 and 6. A cancelled dialog, or an issuer filter ('AHCARSA') that matches nothing, is not an exception, so the surrounding try never fires. The function returns whatever GetCurrentUsedCertInfo yields when nothing is selected. That may be empty, or it may be left over from an earlier selection. Nothing in the script can tell the two cases apart.

The default layout makes this worse. Each reader also stores its value into a page field: `$$('[PID]SN')`, `[PID]CN`, `[PID]PublicKey`, `[PID]EPublicKey` and `[PID]YXQ`. The page then posts back a serial number, subject name or certificate that the user never confirmed. If that value is stale, it belongs to a different certificate from the one a later SignData picks, and the server ends up with a signature and a certificate that do not match.

Encrypt has the same flaw, with one small difference. It calls `SelectCert()` with a capital S, unlike every other call in the file, and also ignores the result. It does check `''!=info` before SealEnvelope, which catches an empty answer but not a stale one. So a cancelled selection can still seal the envelope to whatever certificate the control last held.

The fix is to check selectcert in every one of these functions, in both layouts, so the two layouts stay in step. The question is what to do on failure. The file already has two styles. SignData, SignFile and Encrypt alert and return undefined. Decrypt turns a nonzero code into `throw(new Error(-1,rtn))`, and its catch reports it through ThrowEx.

For the five readers I follow Decrypt. Their catch blocks already carry a reader-specific ThrowEx message, for example '读取证书序列号信息出现异常，请检查锁是否插好!'. That message is exactly what a caller of a reader expects on failure, and the readers have never shown an alert of their own. Each reader will store the selectcert result in a local `sel`, and when it is nonzero it runs `throw(new Error(-1,sel))` before touching GetCurrentUsedCertInfo. Control then lands in the existing catch, so no new message text is needed. In the default layout the throw comes before the `$$('[PID]...').value=` assignment, so the field keeps its earlier content instead of being overwritten. Whether ThrowEx itself rethrows or only alerts is decided on the page. Either way the reader no longer returns a value that looks like a certificate.

For Encrypt I keep its own style and wrap the existing body in `if(0==$$('signx').selectcert()){...}else{alert('加密失败!');}`. It then fails the same way it already does for an empty recipient, and the same way SignData fails after a bad selection. Throwing here instead would change Encrypt's visible behaviour from an alert to the ThrowEx text for one of its three failure paths, which would be inconsistent. I also spell the call `selectcert()` like every other call in the file. COM dispatch resolves the name either way, so this is only consistency and does not change behaviour.

DeviceNum and QianZhangInfo go through the 'CFAx' control and never select a certificate, so they stay as they are. CertSubjectKeyID, VerifyData, VerifyFile, Decrypt, Bfjg and CheckPin do not select either. SignData and SignFile already check. InitDialogMode keeps its try/ThrowEx and needs no change.

A concrete case, in the default layout. The user clicks cancel in the dialog opened by SignCert, and selectcert returns some nonzero value. Today GetCurrentUsedCertInfo(9) still runs. Its result goes into `[PID]PublicKey` and is returned, maybe as an empty string, maybe as the previous certificate. After the change, `sel` is nonzero, the throw hits the catch, ThrowEx('读取签名证书出现异常，请检查锁是否插好!') is called, and `[PID]PublicKey` is untouched. When the user does pick a certificate, selectcert returns 0, `if(0!=sel)` is false, and the function runs exactly as before.

A second case, for Encrypt in either layout. With a cancelled selection today, GetCurrentUsedCertInfo(9) is read. If it is non-empty, SealEnvelope encrypts to that certificate and the sealed data is returned. After the change, `0==$$('signx').selectcert()` is false, the outer else shows alert('加密失败!') and undefined is returned. The existing nested alert for an empty recipient and the SealEnvelope failure branch are unchanged inside the success path.

Two comments need to change with the code. The custom-layout comment that starts "Every certificate reader calls InitDialogMode before selectcert" should also say that a reader goes on only when selectcert returns 0 and otherwise throws into its catch. The Encrypt comment says only an empty value raises an alert and skips SealEnvelope, so it should mention a nonzero selectcert result too. I also add a short note to the default block saying the throw comes before any `[PID]` field is written.

The comment above the default block lists Encrypt among the functions identical to the custom layout. That stays true, because both layouts get the same Encrypt text. The custom CertYouXiaoQi comment about selecting in mode 1 also stays accurate.

Nothing on the server side changes. DataVerifyOnServer, the ProgID list, EpClientObj and the object ids 'signx' and 'CFAx' are untouched. The generated function names and signatures stay the same, so any page calling EpCaObj methods keeps working. Callers that construct AHAQCAImp with a plain `new` see no difference in the C# API.

A test should render EpClientJS with UseCustomLayOut both true and false. For each of the five readers it should check that the call to GetCurrentUsedCertInfo sits behind the selectcert check. In a browser harness with a stub 'signx' whose selectcert returns nonzero, each reader should call ThrowEx and leave the `[PID]` fields empty, and Encrypt should alert without calling SealEnvelope. With a stub returning 0, the returned values and field contents should match today's output exactly.

@@ -174,21 +174,23 @@
             {
                 sbjs.AppendLine("EpCaObj.prototype.InitClientCert = function () {return true;}");
                 // Every certificate reader calls InitDialogMode before selectcert, so the issuer
-                // filter and dialog mode are already set when the selection dialog runs.
+                // filter and dialog mode are already set when the selection dialog runs. A reader
+                // reads the certificate only when selectcert returns 0; any other result, such as a
+                // cancelled dialog, is thrown so the reader's own ThrowEx message is reported.
                 sbjs.AppendLine("function InitDialogMode(){try{ var certIssuer='AHCARSA';$$('signx').SetSelectCertIssuerCN(certIssuer);$$('signx').SetSelectCertDialogMode(1); }catch(ex){ThrowEx('初始化证书选择模式失败！');}}");
-                sbjs.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ InitDialogMode();$$('signx').SetSelectCertMode(0);$$('signx').selectcert();return $$('signx').GetCurrentUsedCertInfo(4); }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
+                sbjs.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ InitDialogMode();$$('signx').SetSelectCertMode(0);var sel=$$('signx').selectcert();if(0!=sel){throw(new Error(-1,sel));}return $$('signx').GetCurrentUsedCertInfo(4); }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
                 // A name longer than six characters whose last six characters are numeric loses
                 // them: "Alpha123456" becomes "Alpha". "Ab12" is left as it is because it is not
                 // longer than six.
-                sbjs.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ InitDialogMode();$$('signx').SetSelectCertMode(0);$$('signx').selectcert();var name=$$('signx').GetCurrentUsedCertInfo(8);if(name.length>6){if(!isNaN(name.substring(name.length-6,name.length))){name=name.substring(0,name.length-6)}}return name;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
-                sbjs.AppendLine("EpCaObj.prototype.SignCert = function () {try{ InitDialogMode();$$('signx').SetSelectCertMode(0);$$('signx').selectcert();return $$('signx').GetCurrentUsedCertInfo(9); }catch(ex){ThrowEx('读取签名证书出现异常，请检查锁是否插好!');}}");
-                sbjs.AppendLine("EpCaObj.prototype.EncCert = function(){try{ InitDialogMode();$$('signx').SetSelectCertMode(1);$$('signx').selectcert();return $$('signx').GetCurrentUsedCertInfo(9); }catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!')}}");
+                sbjs.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ InitDialogMode();$$('signx').SetSelectCertMode(0);var sel=$$('signx').selectcert();if(0!=sel){throw(new Error(-1,sel));}var name=$$('signx').GetCurrentUsedCertInfo(8);if(name.length>6){if(!isNaN(name.substring(name.length-6,name.length))){name=name.substring(0,name.length-6)}}return name;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
+                sbjs.AppendLine("EpCaObj.prototype.SignCert = function () {try{ InitDialogMode();$$('signx').SetSelectCertMode(0);var sel=$$('signx').selectcert();if(0!=sel){throw(new Error(-1,sel));}return $$('signx').GetCurrentUsedCertInfo(9); }catch(ex){ThrowEx('读取签名证书出现异常，请检查锁是否插好!');}}");
+                sbjs.AppendLine("EpCaObj.prototype.EncCert = function(){try{ InitDialogMode();$$('signx').SetSelectCertMode(1);var sel=$$('signx').selectcert();if(0!=sel){throw(new Error(-1,sel));}return $$('signx').GetCurrentUsedCertInfo(9); }catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!')}}");
                 sbjs.AppendLine("EpCaObj.prototype.DeviceNum = function () {try{ return $$('CFAx').ReadSerial(4);}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
                 sbjs.AppendLine("EpCaObj.prototype.CertSubjectKeyID = function () {return '';}");
                 sbjs.AppendLine("EpCaObj.prototype.QianZhangInfo = function () {try{ return $$('CFAx').ReadSealInfo();}catch(ex){ThrowEx('读取指定签章信息出现异常，请检查锁是否插好!');}}");
                 // Like EncCert and Encrypt, this selects with SetSelectCertMode(1); the
                 // signing-side readers and SignData use mode 0.
-                sbjs.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{ InitDialogMode();$$('signx').SetSelectCertMode(1);$$('signx').selectcert();return $$('signx').GetCurrentUsedCertInfo(6); }catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
+                sbjs.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{ InitDialogMode();$$('signx').SetSelectCertMode(1);var sel=$$('signx').selectcert();if(0!=sel){throw(new Error(-1,sel));}return $$('signx').GetCurrentUsedCertInfo(6); }catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
                 // A signature is produced only when both selectcert and sign return 0. Otherwise
                 // an alert is shown and the function returns undefined instead of throwing.
                 sbjs.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {try{ InitDialogMode();$$('signx').SetSelectCertMode(0);;if(0==$$('signx').selectcert()){if(0==$$('signx').sign(OrgData,1)){return document.getElementById('signx').GetSignResult()}else{alert('签名失败！')}}else{alert('签名失败！')} }catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
@@ -200,8 +202,9 @@
                 sbjs.AppendLine("EpCaObj.prototype.SignFile = function (FilePath) {try{InitDialogMode();$$('signx').SetSelectCertMode(0); var hashvalue='';$$('signx').SetSelectCertDialogMode(1);if(0==$$('signx').selectcert()){hashvalue=$$('iWebOA').HashFile(FilePath);if(0==$$('signx').sign(hashvalue,1)){return $$('signx').GetSignResult()}else{alert('签名失败!')}}else{alert('签名失败！')} }catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
                 sbjs.AppendLine("EpCaObj.prototype.VerifyFile = function (FilePath, SingCerInfo, SignInfo) {try{ var hashvalue=$$('iWebOA').HashFile(FilePath);return $$('signx').VerifySign(hashvalue,SignInfo,SingCerInfo,'1','0')==0; }catch(ex){ThrowEx('文件验签出现异常!');}}");
                 // The recipient is the value from GetCurrentUsedCertInfo(9) after selecting in
-                // mode 1; an empty value raises an alert and skips SealEnvelope.
-                sbjs.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{ InitDialogMode();$$('signx').SetSelectCertMode(1);$$('signx').SelectCert();var info=$$('signx').GetCurrentUsedCertInfo(9);if(''!=info){if(0==$$('signx').SealEnvelope(OrgData,info,'1')){return $$('signx').GetSealEnvelopeData()}else{alert('加密失败!')}}else{alert('加密失败!');} }catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
+                // mode 1; a nonzero selectcert result or an empty value raises an alert and skips
+                // SealEnvelope.
+                sbjs.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{ InitDialogMode();$$('signx').SetSelectCertMode(1);if(0==$$('signx').selectcert()){var info=$$('signx').GetCurrentUsedCertInfo(9);if(''!=info){if(0==$$('signx').SealEnvelope(OrgData,info,'1')){return $$('signx').GetSealEnvelopeData()}else{alert('加密失败!')}}else{alert('加密失败!');}}else{alert('加密失败!');} }catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
                 // A nonzero OpenEnvelope code is thrown as an Error, so it reaches the ThrowEx
                 // message through ex.description.
                 sbjs.AppendLine("EpCaObj.prototype.Decrypt=function(JiaMiData){try{var rtn=$$('signx').OpenEnvelope(JiaMiData);if(0==rtn){return $$('signx').GetEnvelopeData(0)}else{throw(new Error(-1,rtn));}}catch(ex){ThrowEx('解密过程出现异常，错误码:'+ex.description)}}");
@@ -216,19 +219,21 @@
             // to the custom layout and write no fields.
             sbjs.AppendLine("EpCaObj.prototype.InitClientCert = function () {return true;}");
             sbjs.AppendLine("function InitDialogMode(){try{ var certIssuer='" + "AHCARSA" + "';$$('signx').SetSelectCertIssuerCN(certIssuer);$$('signx').SetSelectCertDialogMode(1); }catch(ex){ThrowEx('初始化证书选择模式失败！');}}");
-            sbjs.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ InitDialogMode();$$('signx').SetSelectCertMode(0);$$('signx').selectcert();var rtn= $$('signx').GetCurrentUsedCertInfo(4); $$('[PID]SN').value=rtn; return rtn; }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
-            sbjs.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ InitDialogMode();$$('signx').SetSelectCertMode(0);$$('signx').selectcert();var name=$$('signx').GetCurrentUsedCertInfo(8);if(name.length>6){if(!isNaN(name.substring(name.length-6,name.length))){name=name.substring(0,name.length-6)}}$$('[PID]CN').value=name; return name;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
-            sbjs.AppendLine("EpCaObj.prototype.SignCert = function () {try{ InitDialogMode();$$('signx').SetSelectCertMode(0);$$('signx').selectcert();var rtn= $$('signx').GetCurrentUsedCertInfo(9); $$('[PID]PublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取签名证书出现异常，请检查锁是否插好!');}}");
-            sbjs.AppendLine("EpCaObj.prototype.EncCert = function(){try{ InitDialogMode();$$('signx').SetSelectCertMode(1);$$('signx').selectcert();var rtn= $$('signx').GetCurrentUsedCertInfo(9);$$('[PID]EPublicKey').value=rtn; return rtn; }catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!')}}");
+            // As in the custom layout, a nonzero selectcert result is thrown before any [PID]
+            // field is written, so a failed or cancelled selection leaves the fields untouched.
+            sbjs.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ InitDialogMode();$$('signx').SetSelectCertMode(0);var sel=$$('signx').selectcert();if(0!=sel){throw(new Error(-1,sel));}var rtn= $$('signx').GetCurrentUsedCertInfo(4); $$('[PID]SN').value=rtn; return rtn; }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
+            sbjs.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ InitDialogMode();$$('signx').SetSelectCertMode(0);var sel=$$('signx').selectcert();if(0!=sel){throw(new Error(-1,sel));}var name=$$('signx').GetCurrentUsedCertInfo(8);if(name.length>6){if(!isNaN(name.substring(name.length-6,name.length))){name=name.substring(0,name.length-6)}}$$('[PID]CN').value=name; return name;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
+            sbjs.AppendLine("EpCaObj.prototype.SignCert = function () {try{ InitDialogMode();$$('signx').SetSelectCertMode(0);var sel=$$('signx').selectcert();if(0!=sel){throw(new Error(-1,sel));}var rtn= $$('signx').GetCurrentUsedCertInfo(9); $$('[PID]PublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取签名证书出现异常，请检查锁是否插好!');}}");
+            sbjs.AppendLine("EpCaObj.prototype.EncCert = function(){try{ InitDialogMode();$$('signx').SetSelectCertMode(1);var sel=$$('signx').selectcert();if(0!=sel){throw(new Error(-1,sel));}var rtn= $$('signx').GetCurrentUsedCertInfo(9);$$('[PID]EPublicKey').value=rtn; return rtn; }catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!')}}");
             sbjs.AppendLine("EpCaObj.prototype.DeviceNum = function () {try{ var rtn= $$('CFAx').ReadSerial(4);$$('[PID]DeviceNum').value=rtn; return rtn;}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
             sbjs.AppendLine("EpCaObj.prototype.CertSubjectKeyID = function () {$$('[PID]CK').value='';return '';}");
             sbjs.AppendLine("EpCaObj.prototype.QianZhangInfo = function () {try{ var rtn= $$('CFAx').ReadSealInfo();;$$('[PID]QZ').value=rtn; return rtn;}catch(ex){ThrowEx('读取指定签章信息出现异常，请检查锁是否插好!');}}");
-            sbjs.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{ InitDialogMode();$$('signx').SetSelectCertMode(1);$$('signx').selectcert();var rtn= $$('signx').GetCurrentUsedCertInfo(6); $$('[PID]YXQ').value=rtn; return rtn;}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
+            sbjs.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{ InitDialogMode();$$('signx').SetSelectCertMode(1);var sel=$$('signx').selectcert();if(0!=sel){throw(new Error(-1,sel));}var rtn= $$('signx').GetCurrentUsedCertInfo(6); $$('[PID]YXQ').value=rtn; return rtn;}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
             sbjs.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {try{$$('[PID]OrgData').value=OrgData; InitDialogMode();$$('signx').SetSelectCertMode(0);;if(0==$$('signx').selectcert()){if(0==$$('signx').sign(OrgData,1)){var rtn= document.getElementById('signx').GetSignResult();$$('[PID]DS').value=rtn; return rtn;}else{alert('签名失败！')}}else{alert('签名失败！')} }catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
             sbjs.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{return $$('signx').VerifySign(OrgData,SinInfo,SingCerInfo,'1','0')==0;}catch(ex){ThrowEx('数据验签出现异常!');}}");
             sbjs.AppendLine("EpCaObj.prototype.SignFile = function (FilePath) {try{InitDialogMode();$$('signx').SetSelectCertMode(0); var hashvalue='';$$('signx').SetSelectCertDialogMode(1);if(0==$$('signx').selectcert()){hashvalue=$$('iWebOA').HashFile(FilePath);if(0==$$('signx').sign(hashvalue,1)){return $$('signx').GetSignResult()}else{alert('签名失败!')}}else{alert('签名失败！')} }catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
             sbjs.AppendLine("EpCaObj.prototype.VerifyFile = function (FilePath, SingCerInfo, SignInfo) {try{ var hashvalue=$$('iWebOA').HashFile(FilePath);return $$('signx').VerifySign(hashvalue,SignInfo,SingCerInfo,'1','0')==0; }catch(ex){ThrowEx('文件验签出现异常!');}}");
-            sbjs.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{ InitDialogMode();$$('signx').SetSelectCertMode(1);$$('signx').SelectCert();var info=$$('signx').GetCurrentUsedCertInfo(9);if(''!=info){if(0==$$('signx').SealEnvelope(OrgData,info,'1')){return $$('signx').GetSealEnvelopeData()}else{alert('加密失败!')}}else{alert('加密失败!');} }catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
+            sbjs.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{ InitDialogMode();$$('signx').SetSelectCertMode(1);if(0==$$('signx').selectcert()){var info=$$('signx').GetCurrentUsedCertInfo(9);if(''!=info){if(0==$$('signx').SealEnvelope(OrgData,info,'1')){return $$('signx').GetSealEnvelopeData()}else{alert('加密失败!')}}else{alert('加密失败!');}}else{alert('加密失败!');} }catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
             sbjs.AppendLine("EpCaObj.prototype.Decrypt=function(JiaMiData){try{var rtn=$$('signx').OpenEnvelope(JiaMiData);if(0==rtn){return $$('signx').GetEnvelopeData(0)}else{throw(new Error(-1,rtn));}}catch(ex){ThrowEx('解密过程出现异常，错误码:'+ex.description)}}");
             sbjs.AppendLine("EpCaObj.prototype.Bfjg = function () {return 'CN = PELDEFEN OU = PELDEFEN O = PELDEFEN S = 安徽 C = CN';}");
             sbjs.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) {return $$('iWebOA').CheckUserPin(1, pwd, 'CIDC Cryptographic Service Provider For CFCA v1.0');}");
